When a player puts an item into a reader, the interactive log says too little to follow what happened. The circuit case logs nothing, the chip, CD, Fd and book cases all write the same "this" plus object name, and any other event type passes silently. An item leaves the inventory before the reader takes it, so a failed hand-over is hard to trace. Each log line should state the event type, element and item, show how far the hand-over got, name what the circuit case closes, and report cases where nothing is taken. The existing wording may change; item handling must not.

GiveItemToReader switches on interactiveEventType. In the circuit, chip, CD and Fd cases it calls RemoveItem and then awaits SetItem on a reader found among the parents. That order is the reason logging matters here: if GetComponentInParent finds no reader, or SetItem throws, the item has already left the inventory. The method is async void, so no caller can observe the failure. The log is the natural place to reconstruct what happened, and today it cannot do that.

The present lines have four gaps. The circuit case writes nothing, although it is the one that closes whichever InteractiveElement comes first under the grandparent, possibly a sibling. Chip, CD, Fd and book all write "this " and the object name, so the text does not separate a book that was left alone from a chip that was removed. Nothing is written after the await, so a finished SetItem and one that never completes look identical. An event type with no case falls through the switch without a trace.

I give every line one shape: event type, element name, the step reached, and the item. A small private helper builds it, so the cases cannot drift apart, and it still goes through DebugLogList.LogInteractive, which these cases already use. One line follows RemoveItem, where the old line stood in three of the cases, and a second follows the await. A first line without a second then means that the hand-over did not complete, or has not yet. The circuit case gets a third line naming the element about to be closed, for which I hold the result of GetComponentInChildren in a local and call Close(false) on it as before.

The alternative is a try/catch around the switch that logs and rethrows. It would mark a failure more explicitly, but it says nothing about a SetItem that simply never finishes, and it puts error handling around code whose behaviour I want to leave alone. Putting the item back on failure is a gameplay decision and a separate one. Paired step lines cover both the throwing and the hanging case without altering what propagates.

The event type and object name must be read before the switch, not when each line is written. LecteurCircuit sets interactiveEventType to err on an InteractiveElement it gets from a card prefab, so the field is not constant across the program, and a line written after the await could report a different type from the one that chose the case. There is a second reason in the Fd case: it touches nothing on this element after the await today. If the element were destroyed in the meantime, reading transform there just to log would introduce an exception. A string captured up front avoids both problems.

Take an element named SlotA with evOpenInventory_Chip. Today it writes "this SlotA" and nothing more. Afterwards it writes "evOpenInventory_Chip on SlotA: removed from inventory, calling SetItem" followed by the item in parentheses, then "evOpenInventory_Chip on SlotA: SetItem finished, closing the reader" with the same item. With evOpenInventory_Book the same element also writes "this SlotA" today; it will instead write that nothing is taken and the item stays in the inventory. A type of err writes nothing today and will write that no reader handles this event type.

The item is printed through ordinary string concatenation, so a null item yields an empty string and does not throw. How readable a real item is depends on the ToString of InventoryItemInstance, which still has to be checked; if it only yields a type name, that class is the place to improve it. A test should pin the order of the two lines around SetItem, that the first appears alone when SetItem throws, that the event type in the second line survives a change during the await, and that book and unhandled types log once without removing the item.

@@ -18,44 +18,68 @@
         /// </summary>
         private async void GiveItemToReader(InventoryItemInstance newItem)
         {
+            // Read once up front: the event type may change, or this element may be destroyed,
+            // while SetItem is awaited.
+            string source = interactiveEventType + " on " + transform.gameObject.name;
+
             switch (interactiveEventType)
             {
                 case InteractiveEventType.evOpenInventory_Circuit:
                     // Removal comes before the await, so the item is already gone from the
                     // inventory while the reader takes it.
                     InventoryManager.RemoveItem(newItem);
+                    LogReaderStep(source, "removed from inventory, calling SetItem", newItem);
                     await transform.GetComponentInParent<LecteurCircuit>().SetItem(newItem, false);
+                    LogReaderStep(source, "SetItem finished", newItem);
                     // Closes the first InteractiveElement under the grandparent, which may be a
                     // sibling element rather than this one.
-                    transform.parent.parent.GetComponentInChildren<InteractiveElement>().Close(false);
+                    InteractiveElement toClose = transform.parent.parent.GetComponentInChildren<InteractiveElement>();
+                    LogReaderStep(source, "closing " + toClose.gameObject.name, newItem);
+                    toClose.Close(false);
                     break;
 
                 case InteractiveEventType.evOpenInventory_Chip:
                     InventoryManager.RemoveItem(newItem);
-                    DebugLogList.LogInteractive("this " + transform.gameObject.name);
+                    LogReaderStep(source, "removed from inventory, calling SetItem", newItem);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
+                    LogReaderStep(source, "SetItem finished, closing the reader", newItem);
                     transform.GetComponentInParent<Lecteur>().CallClose();
                     break;
 
                 case InteractiveEventType.evOpenInventory_Cd:
                     InventoryManager.RemoveItem(newItem);
-                    DebugLogList.LogInteractive("this " + transform.gameObject.name);
+                    LogReaderStep(source, "removed from inventory, calling SetItem", newItem);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
+                    LogReaderStep(source, "SetItem finished, closing the reader", newItem);
                     transform.GetComponentInParent<Lecteur>().CallClose();
                     break;
 
                 case InteractiveEventType.evOpenInventory_Fd:
                     InventoryManager.RemoveItem(newItem);
-                    DebugLogList.LogInteractive("this " + transform.gameObject.name);
+                    LogReaderStep(source, "removed from inventory, calling SetItem", newItem);
                     await transform.GetComponentInParent<Lecteur>().SetItem(newItem, false);
                     // Unlike the chip and CD cases, the Fd case leaves the reader open.
+                    LogReaderStep(source, "SetItem finished, reader left open", newItem);
                     break;
 
                 case InteractiveEventType.evOpenInventory_Book:
                     // Only logs, so the item stays in the inventory.
-                    DebugLogList.LogInteractive("this " + transform.gameObject.name);
+                    LogReaderStep(source, "nothing taken, item stays in the inventory", newItem);
+                    break;
+
+                default:
+                    LogReaderStep(source, "no reader handles this event type, item stays in the inventory", newItem);
                     break;
             }
         }
+
+        /// <summary>
+        /// Logs one step of a hand-over. A "calling SetItem" line with no "SetItem finished" line
+        /// after it means the item left the inventory but the reader did not complete.
+        /// </summary>
+        private static void LogReaderStep(string source, string step, InventoryItemInstance item)
+        {
+            DebugLogList.LogInteractive(source + ": " + step + " (item: " + item + ")");
+        }
     }
 }
